The look of the throne room is tied to fixed shelter levels: the background darkens at level 8 and the fighters' layout becomes the advanced one at level 13. Moving a level or adding another look means touching code in several spots that must agree. Let designers set up, per room view in the inspector, as many throne looks as they want, each with its starting shelter level, background and fighter group. A shelter below every configured level gets the lowest look. Existing rooms must look exactly as today, and clearing the setup in the editor should bring today's looks back.

The throne part of ActualizarSala makes two separate decisions from the shelter level. One comparison, below 8 or not, picks between the FondoClaro and FondoOscuro sprites. A second one, below 13 or not, switches the Normal and Avanzado groups on and off. Both numbers are literals, and so are the sprite and group names, so a designer who wants the dark hall to arrive a little later has nothing to adjust in the inspector.

The second number also lives in ActualizarImagenLuchadorTrono, which repeats the comparison with 13 to decide which group receives a fighter's sprite. Its comment admits the dependency: it uses the same threshold as ActualizarSala so that the sprite lands in the visible group. If someone changes only one of the two, the fighters are drawn into a hidden group and the visible one keeps whatever it had. That coupling is the real awkwardness, and any option I add has to remove it rather than spread it further.

The smallest option would be two public integers, one for the background and one for the layout, defaulting to 8 and 13. That moves the numbers into the inspector, but it still allows exactly two backgrounds and two layouts, with names fixed in code. A third look would need a new field and another branch. What the code really describes is a short sequence of looks, each starting at a shelter level, so I prefer to hold it as that: a list of stages, each with a level, a background name and a group name.

The present behaviour fits in three stages. From level 0 it is FondoClaro with Normal, from 8 it is FondoOscuro with Normal, and from 13 it is FondoOscuro with Avanzado. The middle one matters, because the two present thresholds do not coincide and levels 8 to 12 combine the dark background with the Normal group. A two-stage default would lose that combination.

To check the equivalence I take level 10. Under the present lines 10 is not below 8, so the background is FondoOscuro, and 10 is below 13, so Normal is shown and Avanzado is hidden. With the stages, 0 and 8 are reached and 13 is not, the highest reached is 8, and it gives FondoOscuro and Normal. At level 7 only stage 0 is reached, which gives FondoClaro and Normal. At level 13 the last stage wins and gives FondoOscuro and Avanzado, the same pair the two else branches produce today.

The option earns its place with a case the present lines cannot express. Suppose a fourth stage starts at level 20 with a background called FondoReal and the Avanzado group. Today a shelter at level 20 gets FondoOscuro, the same as at 13, and nothing in the inspector can alter that. With the stage configured, level 19 still gives FondoOscuro and level 20 gives FondoReal, provided a sprite with that name sits in the throne's folder under Salas.

The choice of stage belongs in one method, GetEtapaTrono, which both the layout update and the fighter image update ask. That is what makes the old comment about matching thresholds unnecessary: there is one rule, and both places read the group from its answer. I do not keep the chosen stage in a field, because the fighter images can probably be refreshed by a player notification without ActualizarSala running first, and a remembered stage could then be out of date.

I do not want the result to depend on the order of the list, since designers will append entries and edit levels afterwards. The method therefore looks for the highest level already reached instead of stopping at the first match. If two stages share a level, the earlier one stays. That suits the inspector, where growing a list normally copies the last element, so a fresh copy changes nothing until its level is edited.

There is also the shelter that sits below every configured level, for example level 2 when the lowest stage starts at 5. Nothing is reached, yet the room still has to show something. I take the stage with the lowest level, so the room shows its first look early instead of ending up without one. The default list starts at 0, so for ordinary levels this rule only matters for custom setups.

An empty list has no sensible look at all, and the selection starts from its first element. Clearing the list in the inspector should mean going back to the standard throne, so OnValidate puts the default stages back whenever the list is empty. Unity calls that method only in the editor, so code that assigned an empty array during play would still fail on the first lookup. I accept that, because the setting is meant to be authored in the inspector.

Switching groups needs care because several stages can share one. I walk the stages and set each named group active exactly when its name equals the current stage's group, so at level 10 Normal is set active twice and Avanzado inactive once. Comparing stages instead of names would be wrong, since the level 0 stage would switch Normal on and off depending on its position in the list. A group that no stage mentions is left as the prefab has it, so anyone who drops Avanzado from the list should check that it is inactive there.

The names are as strict as they are now. A group name has to match a child of LuchadoresTrono, otherwise Find returns nothing and the update throws, just as a renamed Normal child would do today. A wrong background name only leaves the FondoSala renderer without a sprite. The tooltips on the two fields say what each name refers to, which seems enough for something edited by the people who own the prefab.

Compatibility rests on how Unity treats saved scenes. A field absent from the saved data keeps the value of its initializer, so room views that already exist should come up with the three default stages. The public surface only grows: ControladorSala still calls ActualizarSala with the room type, and the shelter code still finds the room views and assigns their Sala index. The order inside the throne update also holds, with background first, then groups, then the fighters' images, so the images still go into the group that has just been shown.

A test should pin the default boundaries, with levels 7, 8, 12 and 13 giving the pairs described above. It should also shuffle the list and expect the same results, try a level below every stage and expect the lowest one, and give two stages the same group to confirm that it stays visible. The most valuable check is that after crossing a custom layout level the fighter sprites are in the active group, because that agreement used to depend on two literals being kept equal by hand.

@@ -4,7 +4,8 @@
  * it registers itself as an observer of the shelter and of the player, asks for the room's info,
  * draws the occupant heads and, for a throne room, the three throne fighters. ActualizarSala sets
  * the room sprite from a Resources path built from the type's numeric value and, for some types,
- * the room level. It also sets the construction overlay and the throne layout. Taps go through the
+ * the room level. It also sets the construction overlay and the throne layout, which follows the
+ * stages configured in EtapasTrono and the shelter level. Taps go through the
  * controller, and AbrirVentana opens the window for the room's type.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     private static string PathLuchadoresSprites = "FightersSprites/";
 
     /// <summary>
+    /// One look of the throne room, used from a given shelter level until a higher stage is reached.
+    /// </summary>
+    [System.Serializable]
+    public class EtapaTrono
+    {
+        [Tooltip("Shelter level from which this stage is used.")]
+        public int NivelRefugio;
+
+        [Tooltip("Name of the background sprite inside the Resources folder of the throne room.")]
+        public string Fondo;
+
+        [Tooltip("Child of LuchadoresTrono that holds the fighters in this stage.")]
+        public string Grupo;
+    }
+
+    /// <summary>
     /// Index of this room slot. It is passed to every controller query and is used to filter
     /// observer notifications.
     /// </summary>
@@ -38,11 +55,40 @@
 
     public VistaSalaTrono VistaTrono;
 
+    /// <summary>
+    /// Looks of the throne room by shelter level. The order does not matter, and several stages can
+    /// share a background or a group.
+    /// </summary>
+    public EtapaTrono[] EtapasTrono = CrearEtapasTronoPorDefecto ();
+
     public VistaSalaBar VistaBar;
 
     public VistaSalaEnfermeria VistaEnfermeria;
 
     private ControladorSala controlador;
+
+    /*
+     * Crea las etapas del trono que se usan si no se configuran otras en el inspector.
+     */
+    private static EtapaTrono[] CrearEtapasTronoPorDefecto()
+    {
+        return new EtapaTrono[] {
+            new EtapaTrono { NivelRefugio = 0, Fondo = "FondoClaro", Grupo = "Normal" },
+            new EtapaTrono { NivelRefugio = 8, Fondo = "FondoOscuro", Grupo = "Normal" },
+            new EtapaTrono { NivelRefugio = 13, Fondo = "FondoOscuro", Grupo = "Avanzado" }
+        };
+    }
+
+    /*
+     * Recupera las etapas por defecto si se vacía la lista en el inspector.
+     */
+    private void OnValidate()
+    {
+        // Unity only calls this in the editor. The throne always needs at least one stage.
+        if (EtapasTrono == null || EtapasTrono.Length == 0) {
+            EtapasTrono = CrearEtapasTronoPorDefecto ();
+        }
+    }
     
     /*
      * Inicializa el controlador, se registra como observador y pide la info de la sala.
@@ -88,23 +134,14 @@
         	transform.Find ("EnObras").gameObject.SetActive (false);
         }
         if (tipo == TipoSala.Trono) {
-                // Shelter level picks the throne background: level 7 gives FondoClaro and level 8
-                // or more gives FondoOscuro. A second threshold at 13 swaps the Normal group for
-                // Avanzado. For example, level 10 gets the dark background with the Normal group.
-                if (controlador.GetNivelRefugio () < 8) { 
-                    transform.Find ("LuchadoresTrono").Find ("FondoSala").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (PathSalas + ((int)tipo).ToString () + "/FondoClaro");
-                } else {
-                    transform.Find ("LuchadoresTrono").Find ("FondoSala").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (PathSalas + ((int)tipo).ToString () + "/FondoOscuro");
-                }
-                if (controlador.GetNivelRefugio () <13) { 
-                    transform.Find ("LuchadoresTrono").Find ("Normal").gameObject.SetActive (true);
-                    transform.Find ("LuchadoresTrono").Find ("Avanzado").gameObject.SetActive (false);
-                } else {
-                    transform.Find ("LuchadoresTrono").Find ("Normal").gameObject.SetActive (false);
-                    transform.Find ("LuchadoresTrono").Find ("Avanzado").gameObject.SetActive (true);
-                }
-            // Refills the three throne images, because the visible group may have just switched
-            // between Normal and Avanzado.
+            // The shelter level picks the stage, and the stage gives both the background and the
+            // visible group. With the default stages, level 10 gets the dark background with the
+            // Normal group.
+            EtapaTrono etapaActual = GetEtapaTrono ();
+            ActualizarFondoTrono (tipo, etapaActual);
+            ActualizarGruposTrono (etapaActual);
+            // Refills the three throne images, because the visible group may have just changed with
+            // the stage.
             ActualizarJugadorObservador ();
         }
     }
@@ -116,6 +153,47 @@
     {
         return Resources.Load<Sprite> (GetPathImagenDefinitiva(tipo));
 	}
+
+    /*
+     * Devuelve la etapa del trono que corresponde al nivel actual del refugio.
+     */
+    private EtapaTrono GetEtapaTrono()
+    {
+        int nivel = controlador.GetNivelRefugio ();
+        EtapaTrono resultado = EtapasTrono [0];
+        foreach (EtapaTrono etapa in EtapasTrono) {
+            if (etapa.NivelRefugio <= nivel) {
+                // Among the stages already reached, the one with the highest level wins.
+                if (resultado.NivelRefugio > nivel || etapa.NivelRefugio > resultado.NivelRefugio) {
+                    resultado = etapa;
+                }
+            } else if (etapa.NivelRefugio < resultado.NivelRefugio) {
+                // No stage reached so far: keep the lowest one, so the throne always has a look.
+                resultado = etapa;
+            }
+        }
+        return resultado;
+    }
+
+    /*
+     * Pone el fondo de la sala del trono que indica la etapa.
+     */
+    private void ActualizarFondoTrono(TipoSala tipo, EtapaTrono etapaActual)
+    {
+        string path = PathSalas + ((int)tipo).ToString () + "/" + etapaActual.Fondo;
+        transform.Find ("LuchadoresTrono").Find ("FondoSala").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (path);
+    }
+
+    /*
+     * Muestra el grupo de luchadores de la etapa actual y oculta los de las demás.
+     */
+    private void ActualizarGruposTrono(EtapaTrono etapaActual)
+    {
+        // Compares group names and not stages, because several stages can share one group.
+        foreach (EtapaTrono etapa in EtapasTrono) {
+            transform.Find ("LuchadoresTrono").Find (etapa.Grupo).gameObject.SetActive (etapa.Grupo == etapaActual.Grupo);
+        }
+    }
 
     /**
      * Devuelve el path de la sala pulsada para cargar la imágen por parámetros
@@ -308,13 +386,10 @@
      */
     private void ActualizarImagenLuchadorTrono(int posicionActualizar)
     {
-        // Uses the same level-13 threshold as ActualizarSala, so the sprite goes into whichever
+        // Asks for the stage in the same way as ActualizarSala, so the sprite goes into whichever
         // group is visible.
-        if (controlador.GetNivelRefugio () < 13) { 
-            transform.Find ("LuchadoresTrono").Find ("Normal").Find (posicionActualizar.ToString()).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (PathLuchadoresSprites + controlador.GetPathImagenLuchadorTrono(posicionActualizar));
-        } else {
-            transform.Find ("LuchadoresTrono").Find ("Avanzado").Find (posicionActualizar.ToString()).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (PathLuchadoresSprites + controlador.GetPathImagenLuchadorTrono(posicionActualizar));
-        }
+        string grupo = GetEtapaTrono ().Grupo;
+        transform.Find ("LuchadoresTrono").Find (grupo).Find (posicionActualizar.ToString()).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (PathLuchadoresSprites + controlador.GetPathImagenLuchadorTrono(posicionActualizar));
     }
 
     /**
